The numbers and eases on this config component are handed to the game exactly as they were typed in the inspector. Nothing stops a negative bot delay, a negative wait before the bot match, a negative card order, or a turn time of zero or less. Either ease can also be set to one of DOTween's internal values, which are not meant to be assigned. Out-of-range numbers should be brought back into a sensible range, and the two easing settings should fall back to a normal curve, both in the inspector and when the game reads them.

Right now this component exposes its serialized fields through IGameConfigService properties whose getters return the raw field and whose setters do nothing. For the four integers, `defaultCardOrder`, `turnTime`, `timeBeforeMatchVSBOt` and `botPlayDelay`, the value that reaches the game is whatever sits in the inspector or whatever code writes straight into the public field. The two ease properties, `CardDropEase` and `CardWonEase`, likewise return `_CardDropEase` and `_CardWonEase` unchanged.

Nothing checks any of these values. An `int` field in the inspector accepts any integer, so a designer can type -5 into `_turnTime` or -300 into `_botPlayDelay` without any complaint. A negative delay or a zero-length turn has no meaning in a turn-based card game. At best the consumer of `turnTime` ends every turn the moment it starts. At worst a timer counts toward a target it has already passed. `defaultCardOrder` is described as a minimum number of cards to keep in hand, and a negative minimum is just as meaningless.

The Ease enum from DOTween has a similar hole. It includes `Ease.INTERNAL_Zero` and `Ease.INTERNAL_Custom`, which the library assigns itself for zero-duration tweens and for tweens driven by a custom curve or function. They appear in the inspector dropdown like any other entry. If one of them is picked here and then passed to a tween with no custom curve attached, the tween does not get a usable easing. I treat both values as invalid configuration, not as a legitimate choice.

I want the fix in two layers because values reach this component in two ways. The first is the editor. Unity calls `OnValidate` whenever a serialized value changes in the inspector, so I add a private `OnValidate` that pulls each integer back into range and replaces an internal ease with a fallback. The scene then never stores a bad value, and the designer sees the correction right away in the field.

The second way is code. GameManager assigns `_timeBeforeMatchVSBOt = 2` directly at runtime, and `OnValidate` never runs for that kind of write in a build. So the getters also apply the same limits when they read. I use `Mathf.Max` from UnityEngine, which the file already imports, so the check costs one comparison per read. With both layers, a field written by any path still comes out of the service in range.

For the limits, the two delay-like values and the card order get a floor of zero. Zero is a reasonable "no delay" and "keep no minimum". For the turn time, zero is as broken as a negative number, so its floor is one. I put that floor in a named private constant, `MinTurnTime`, next to the field, and I update the field comment so it states the minimum. The file's comments don't give units, so I only say "at least one".

I considered an upper bound on `defaultCardOrder` based on the four hand slots per player. The comment on that field is vague about what the number means, though, and I would rather not guess at a ceiling that could reject a legitimate setting. I only remove the clearly impossible negative range. I also considered Unity's `Min` attribute on the fields. It only affects the inspector and does nothing for the direct runtime write, so it would still need the getter check, and `OnValidate` covers the inspector side anyway.

For the eases, I add a small private static `SanitizeEase` that maps `INTERNAL_Zero` and `INTERNAL_Custom` to a `FallbackEase` constant and returns every other value unchanged. I choose `Ease.OutQuad` as the fallback because it is DOTween's stock default, so a tween with a corrected setting looks like a tween whose ease was never customised. I leave `Ease.Unset` alone. It is the enum's zero value and what a freshly added field holds, and I don't want to change the behaviour of existing scenes that never set an ease.

Here are two examples. With `_turnTime` at -5, the current getter hands -5 to the caller; after the change the getter returns 1, and editing the field in the inspector rewrites it to 1. With `_CardDropEase` set to `INTERNAL_Custom`, the current `CardDropEase` returns `INTERNAL_Custom`; after the change it returns `OutQuad`. The GameManager case, a write of 2 to `_timeBeforeMatchVSBOt`, passes through `Mathf.Max(0, 2)` and still yields 2. That caller sees no difference, and any value already in range reads exactly as before.

The property setters stay empty, the field names stay public and unchanged, and `GiveRandom` and `SetRandomSeed` stay as they are, so nothing that compiles against this class today breaks. The class summary says values can change only in the inspector. I keep that sentence and add one saying that numeric and ease values are range-checked on read, so the comment stays accurate.

A test should pin down each boundary. A negative value for each delay and for the card order should read back as 0. A `_turnTime` of 0 and of -1 should read back as 1, while a `_turnTime` of 1 and any larger value should come back untouched. Each of the two internal ease values should read back as `OutQuad` through both ease properties. A normal ease such as `InOutSine` should pass through unchanged. A test of `OnValidate`, triggered by changing the field in an editor test, should check that the serialized field itself is rewritten and not only the property result.

One risk I accept is that a designer who deliberately typed a negative number to mean something special will now see it corrected. Nothing in these comments suggests such a meaning, and every comment describes these numbers as times, delays or a minimum count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene-assigned settings exposed through IGameConfigService; the property setters are empty, so
-/// values can change only in the inspector.
+/// values can change only in the inspector. Numeric and ease values are range-checked on read, so an
+/// out-of-range entry falls back to a safe value instead of reaching the game.
 /// </summary>
 public class UnityGameConfigServiceSystem : MonoBehaviour, IGameConfigService
 {
@@ -43,17 +44,23 @@
     // List of the bot names.
     public List<string> _botNameList;
 
-    // Default order of the minimum cards to keep in the hand after each trun.
+    // Default order of the minimum cards to keep in the hand after each trun. Never below zero.
     public int _defaultCardOrder;
 
-    // Every turn time.
+    // Every turn time. Must be at least MinTurnTime; a turn of zero or less would expire immediately.
     public int _turnTime;
 
-    // The waiting time to play with bot.
+    // The waiting time to play with bot. Never below zero.
     public int _timeBeforeMatchVSBOt;
     
-    // Time delay to bot desicion.
+    // Time delay to bot desicion. Never below zero.
     public int _botPlayDelay;
+
+    // Lowest accepted turn time.
+    private const int MinTurnTime = 1;
+
+    // Ease used when an inspector value is one DOTween reserves for internal use.
+    private const Ease FallbackEase = Ease.OutQuad;
 
     /// <summary>
     /// Assigning this property has no effect; the getter always returns the serialized field.
@@ -98,10 +105,10 @@
 
     public List<string> botNameList { get => _botNameList; set { } }
 
-    public int defaultCardOrder { get => _defaultCardOrder; set { } }
-    public int turnTime { get => _turnTime; set { } }
-    public int timeBeforeMatchVSBOt { get => _timeBeforeMatchVSBOt; set { } }
-    public int botPlayDelay { get => _botPlayDelay; set { } }
+    public int defaultCardOrder { get => Mathf.Max(0, _defaultCardOrder); set { } }
+    public int turnTime { get => Mathf.Max(MinTurnTime, _turnTime); set { } }
+    public int timeBeforeMatchVSBOt { get => Mathf.Max(0, _timeBeforeMatchVSBOt); set { } }
+    public int botPlayDelay { get => Mathf.Max(0, _botPlayDelay); set { } }
 
     /// <summary>
     /// Seeds Unity's global random state, which also feeds the Random.Range calls used for starting
@@ -118,11 +125,41 @@
         return Random.Range(0, 100000);
     }
 
+    /// <summary>
+    /// Called by the editor whenever a value changes in the inspector; pulls numbers back into range
+    /// and replaces internal eases so the scene never stores a negative delay or an empty turn.
+    /// </summary>
+    private void OnValidate()
+    {
+        _defaultCardOrder = Mathf.Max(0, _defaultCardOrder);
+        _turnTime = Mathf.Max(MinTurnTime, _turnTime);
+        _timeBeforeMatchVSBOt = Mathf.Max(0, _timeBeforeMatchVSBOt);
+        _botPlayDelay = Mathf.Max(0, _botPlayDelay);
+        _CardDropEase = SanitizeEase(_CardDropEase);
+        _CardWonEase = SanitizeEase(_CardWonEase);
+    }
+
     // Card drop ease.
     public Ease _CardDropEase;
-    public Ease CardDropEase { get => _CardDropEase; set { } }
+    public Ease CardDropEase { get => SanitizeEase(_CardDropEase); set { } }
 
     // Card won ease.
     public Ease _CardWonEase;
-    public Ease CardWonEase { get => _CardWonEase; set { } }
+    public Ease CardWonEase { get => SanitizeEase(_CardWonEase); set { } }
+
+    /// <summary>
+    /// INTERNAL_Zero and INTERNAL_Custom are assigned by DOTween itself and are not valid as a
+    /// configured ease; they are replaced with FallbackEase. Every other value passes through.
+    /// </summary>
+    private static Ease SanitizeEase(Ease ease)
+    {
+        switch (ease)
+        {
+            case Ease.INTERNAL_Zero:
+            case Ease.INTERNAL_Custom:
+                return FallbackEase;
+            default:
+                return ease;
+        }
+    }
 }
